The single-value reply wrappers FormErrorMessage and PostResult2018 each need a private field and a hand-written getter and setter just to pass one value through. They should be written as compact properties, and the deserialized results must stay exactly the same.

FormErrorMessage and PostResult2018 each hold exactly one value. Today each stores it in a private field (message or models) and exposes it through a public property whose getter returns the field and whose setter assigns it. The accessors do no checking, converting or defaulting, so the field and both accessors carry no logic. The noise hides the one thing that matters in these classes: the JsonProperty name that binds the property to the server's key.

I am turning both into auto-implemented properties with a public get and set, and keeping the JsonProperty attribute on each. I leave the classes with several fields as they are for now. This keeps the change to the two smallest wrappers, where the old form is pure ceremony. I also considered making the setters private to mirror the metadata properties. I rejected that because Newtonsoft.Json fills these through the public setter, and test code reads them as plain properties, so the public get and set have to stay.

Nothing a caller can observe changes. The property names Message and Models, their types Plugin.Msg[] and Plugin.ModelsClass, and the JSON keys message and models all stay the same. Code that reads result.Models.GlobalMessage after JsonConvert.DeserializeObject therefore compiles and gets the same object. An auto-property starts out null just as the old field did, so a missing key still leaves the value null. That means the doc comment on PostResult2018 about checking Models first stays true. The removed private fields were reachable only inside their own nested classes, so nothing else refers to them.

A test should pin the round trip. For {} the present code gives Models == null, and so does the new code. For {"models":{"formError":{"title":{"message":[{"code":"x"}]}}}} both give Models.FormError["title"].Message[0].Code == "x". A reply whose formError entry lacks a message key should leave Message null in both forms.

@@ -114,14 +114,8 @@
         /// </summary>
         public class FormErrorMessage
         {
-            private Plugin.Msg[] message;
-
             [JsonProperty("message")]
-            public Plugin.Msg[] Message
-            {
-                get { return this.message; }
-                set { this.message = value; }
-            }
+            public Plugin.Msg[] Message { get; set; }
         }
 
         /// <summary>
@@ -194,14 +188,8 @@
         /// </summary>
         public class PostResult2018
         {
-            private Plugin.ModelsClass models;
-
             [JsonProperty("models")]
-            public Plugin.ModelsClass Models
-            {
-                get { return this.models; }
-                set { this.models = value; }
-            }
+            public Plugin.ModelsClass Models { get; set; }
         }
 
         /// <summary>
